The waiting line for an object is decided only by its group, with a fixed shift for computers. Two objects of the same group therefore always share one line of waiting players, and the only way to separate them is to change the group, which other code uses to match objects up. Let a designer give a single scene object a queue number of its own in the inspector. Objects given the same number should share a line, computers included, with the number taken exactly as entered. Objects without this setting must queue exactly as they do today.

Each of the four queue methods works out its key the same way: it takes GetGroup(), adds 10 if the object is a TComputer, and passes the result to Game. Nothing else feeds into the key. Two objects that report the same group and are both computers, or both not, therefore always end up in the same queue, however far apart they stand in the scene. The class comment gives the default group as -1, so every plain object that leaves it alone queues under -1 together with the rest.

The shift for computers exists to separate one such case, a computer from other things in its group, but it is a fixed number. It even leaves a collision of its own: a computer in group 2 gets 12, and so does any non-computer in group 12. A scene author who meets either situation has no setting to turn to.

Changing the group is the obvious workaround, and it is a bad one. The group is more than a queue key: the computer use state finds its monitor by comparing GetGroup() on both objects, and the technology code finds an object by id and group together. Giving a tablet or a computer a different group just to split a queue would break those matches. The queue key needs to be settable separately from the group.

I want two serialized fields next to isBeingUsed: hasOwnQueueKey, which switches the option on, and ownQueueKey, which holds the number. A single int with a reserved "not set" value would be shorter, but -1 is already a real key for objects with the default group, and 0 is a plausible group as well, so any reserved value risks meaning two things. The bool defaults to false, so existing scenes and prefabs keep the derived key without being touched. The cost is that someone can tick the box and leave the number at 0, which then really means queue 0. The tooltips say what each field does, and I accept that.

The choice has to be made in one place. A player is added, asked about and removed through four separate methods, and if only some of them honoured the option, a player could join queue 40 and be removed from queue 2, which would leave them waiting in 40. So I move the derivation into a protected virtual GetUseQueueKey() and have all four methods pass its result to Game. Being virtual, it also gives a subclass a single point to adjust the key, where today it would have to override all four methods.

Inside that method the own key is checked first and returned as it is, with no shift for computers. The number in the inspector should be the number that is used. If computers still added 10, a designer who wanted a computer and a console to share queue 40 would have to type 30 on one and 40 on the other. Without the option, the group and the shift give the same key as before, and the comment explaining the shift moves along with the code it describes.

Take a computer in group 2. Today all four methods use 12, and with the option off they still use 12. With the option on and the number 40, they use 40. A non-computer in group 2 uses 2 today and keeps 2, or uses 40 if it is given the same number, and then both objects share one line. Two non-computers in group 2 both use 2 today; giving one of them 40 separates them, while GetGroup() still answers 2 for each.

One limit remains. The key is worked out on every call, so changing the setting while someone is waiting would leave that player under the old key. A group that changes at runtime has the same effect now, so this is no new kind of problem, but the option makes it easier to run into, and the comment on the method says to change the key only while nobody is queued.

Two things outside these lines still have to be checked. Game probably looks its queues up by key and creates one when a key is new, but I should confirm that it accepts a number no group has used. A subclass that overrides one of the queue methods without calling the base version would also ignore the setting for that call.

A test should pin down the keys for the cases above: option off for a computer and a non-computer, and option on for both with the same number. It should also add a player through one object with its own key, see that player as next through a second object with the same key, and remove them through the second. That covers the agreement between the four methods, which matters most here. The class comment says the key is derived from the group, so I extend it to mention the object's own key.

@@ -2,7 +2,7 @@
  * Base scene object that registers itself in Game.instance.tObjects on Awake and leaves the list
  * on destroy, with no duplicates either way. It supplies a default identity (its id, group -1),
  * per-floor activity, a price read from owned technology data, and use-queue calls that forward to
- * Game under a key derived from the group.
+ * Game under a key derived from the group, or under the object's own key when one is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public int id;
     public bool hasUpdate;
     public bool isBeingUsed;
+    [Tooltip("Queue users under Own Queue Key instead of the key derived from the group.")]
+    public bool hasOwnQueueKey;
+    [Tooltip("Used exactly as entered, for computers too. Objects with the same key share one queue.")]
+    public int ownQueueKey;
     protected float price;
     protected bool _activeByFloor = true;
     public virtual void Awake()
@@ -95,42 +99,38 @@
     {
         return null;
     }
+    // Key used by all four queue methods. Change the own key only while nobody is queued: a waiting
+    // player stays under the key they were added with.
+    protected virtual int GetUseQueueKey()
+    {
+        // The own key is taken as it is, without the shift for computers.
+        if (hasOwnQueueKey)
+        {
+            return ownQueueKey;
+        }
+        int key = GetGroup();
+        // TComputer keys are shifted by 10, so a computer in group 2 queues under 12 instead of
+        // sharing key 2.
+        if (this is TComputer)
+        {
+            key += 10;
+        }
+        return key;
+    }
     public virtual void AddToUseQueue(PlayerStateManager pmanager)
     {
-        int i = GetGroup();
-        // TComputer keys are shifted by 10, so a computer in group 2 queues under 12 instead of
-        // sharing key 2; all four queue methods use the same key.
-        if (this is TComputer)
-        {
-            i += 10;
-        }
-        Game.instance.AddToUseQueue(i, pmanager);
+        Game.instance.AddToUseQueue(GetUseQueueKey(), pmanager);
     }
     public virtual PlayerStateManager NextUser()
     {
-        int i = GetGroup();
-        if (this is TComputer)
-        {
-            i += 10;
-        }
-        return Game.instance.NextUser(i);
+        return Game.instance.NextUser(GetUseQueueKey());
     }
     public virtual bool IsNextUser(PlayerStateManager pmanager)
     {
-        int i = GetGroup();
-        if (this is TComputer)
-        {
-            i += 10;
-        }
-        return Game.instance.IsNextUser(i, pmanager);
+        return Game.instance.IsNextUser(GetUseQueueKey(), pmanager);
     }
     public virtual void RemoveFromQueue(PlayerStateManager pmanager)
     {
-        int i = GetGroup();
-        if (this is TComputer)
-        {
-            i += 10;
-        }
-        Game.instance.RemoveFromQueue(i, pmanager);
+        Game.instance.RemoveFromQueue(GetUseQueueKey(), pmanager);
     }
 }
